Reading a singleplayer map after a multiplayer opponent leaves that opponent's units, clan, resources, trophies, shield, experience, level and league in the war data, so the map can look as if it belonged to someone else. After a singleplayer map is read, none of those should remain: numbers at zero, no units, no clan. The faction, the static instance and the last match result should stay untouched. The layout reading is also written out twice, once per reply, and should exist only once so the two cannot drift apart. Multiplayer results must not change.

The war data component is filled from two kinds of server reply, and the two readers do not treat old content alike. The multiplayer reader says outright that each list is rebuilt from scratch so that data from a previous opponent is dropped. The singleplayer reader assigns id, enemyName and the four layout lists, and touches nothing else. Everything that only a multiplayer reply carries therefore survives from whichever opponent was read before on the same component.

A concrete sequence shows it. Suppose a multiplayer reply has three units with unit_id 3, 3 and 5, a clan, and 900 gold. unitsData then has two keys, with lists of two and one. Now a singleplayer map with id 7 and one building is read. At present id becomes 7 and enemyBuildings holds one entry, but unitsData still has its two keys, clanInfo still describes the former clan and gold is still 900. With the new code the same sequence ends with id 7, one building, an empty unitsData, a null clanInfo and gold at 0.

This matters because other code reads those members directly. The unit spawner looks up unitsData through the static Instance, and the clan castle takes its flag symbol from Instance.clanInfo. Neither can tell from the data that it belongs to an earlier opponent. Whether each of them is reached during a singleplayer battle still has to be checked, but correct data should not depend on that.

The second weakness feeds the first. Buildings, rubbish, traps and decorations are each read by a loop that appears once per reply, so there are eight loops of the same shape that, apart from the headquarter check in one of them, differ only in key and record type. The filling of enemyUnits and the grouping of units are a ninth and a tenth walk over a JSON list. With that much repetition it is hard to see what the two readers really do differently, which is how a missing reset goes unnoticed.

I put the four layout lists behind one ReadLayout method that takes the four JSON nodes. The multiplayer reader passes the nodes under the user_ keys and the singleplayer reader those under the plain keys. I considered passing a prefix and joining it to the key names, since the keys differ only in that way, but then a search for user_traps would find nothing. Keeping the full keys at the call sites leaves the protocol readable, and no key changes.

Under ReadLayout sits a small generic ReadList, which walks the elements in order and builds one record from each. It uses Count and the integer index exactly as the present loops do, so a list that yields a Count of 0 today still gives an empty list, and the order of entries is kept. A common base class for the records would be the other route, but they are marked serializable and have public fields, and I do not want to disturb how Unity sees them for the sake of a loop.

The headquarter level needs care, because it is the one thing the multiplayer building loop does beyond filling a list: it writes defStrholdLvl into the UserData statistics. The singleplayer loop has no such write, so it must not move into the shared method. I keep it in the multiplayer reader as a pass over the finished enemyBuildings. The record takes typeId from building_id and level from level, so the comparison and the value are the same. Two headquarter entries with levels 4 and 6 leave 6 today and still leave 6, since the last one wins.

Units go through the same list reader before they are grouped. Today the grouping reads unit_id for the key and WarEnemyUnit reads the same key again for its own typeId. Using unit.typeId as the dictionary key reads the value once and ties the key to the record. Ids 3, 3, 5 still give two keys with lists of two and one, and the count that goes into the log message is still 2.

For the reset I add ClearOpponentData and call it at the start of the singleplayer reader, before id and name are assigned. The multiplayer reader does not need it, as it fills these members from its own reply. The numbers become 0. enemyUnits and unitsData become empty collections and not null, because the spawner calls TryGetValue on the dictionary and a null there would turn a stale answer into an exception. clanInfo becomes null, which is probably what its readers already have to handle, since the clan is optional in a multiplayer reply too.

Three members are deliberately left out of the reset. The scene builder takes the building faction from warEnemyData.faction, and the singleplayer reply as read here offers no faction to put in its place; setting it to 0 would simply pick one and could change how maps look. lastSinglplayerMatchData is assigned from the singleplayer map code, possibly before the map is read, and the war result depends on its totals and stars, so clearing it could lose a value that was just set. The static Instance is not assigned by the singleplayer reader today, and I leave it that way.

The risk I see in zeroing the numbers is a caller that sets gold or a similar field on the component before it has the singleplayer map read. The figures for singleplayer loot seem to travel through lastSinglplayerMatchData, so this is probably not done, but a search for assignments to these public fields is worth making before the change goes in.

The four record classes also repeat the reading of position_x and position_y. Since the aim is that a layout is read in one way, I give them a shared ReadPosition that keeps the AsInt conversion and returns a Vector2. A building at position_x 12 and position_y 7 gives the vector (12, 7) before and after. The method is internal, because the records need it and nothing outside this code should. The constructors that take type and position directly have no JSON to read and are not involved.

The comments have to follow. The description at the top should say that the singleplayer reader clears opponent data and name what it leaves alone. The fields deserve a short remark as well: which numbers belong only to a multiplayer opponent, that unitsData is empty rather than null after a singleplayer map, and that clanInfo can be null. No public name or signature changes, so callers compile as they do now.

A test should read a multiplayer reply with units, a clan and nonzero stats, then a singleplayer map on the same component, and check that the numbers are 0, both unit collections are empty and non-null, clanInfo is null, and faction and lastSinglplayerMatchData are what they were. A second should pin the multiplayer side: the order and positions of all four lists, the grouping for ids 3, 3, 5, and defStrholdLvl with two headquarter entries. A third should confirm that a singleplayer map containing a headquarter leaves defStrholdLvl alone, because that is the difference the shared layout reading could most easily erase.

@@ -3,9 +3,11 @@
  * multiplayer reply: stats from user_model; the buildings, rubbish, traps and decorations lists;
  * units grouped by type; and an optional clan. It also writes the enemy headquarter level into
  * UserData statistics. ParseAndSaveSingleplayerMapData reads only id, name and the four layout
- * lists from differently named keys. The record classes below each parse one JSON element. Their
- * second constructors build an entry from type, level and position alone, leaving id and
- * timestamps at 0.
+ * lists from differently named keys, and clears the stats, units and clan that an earlier
+ * multiplayer opponent may have left; faction, Instance and lastSinglplayerMatchData are kept.
+ * Both replies share ReadLayout for the four lists. The record classes below each parse one JSON
+ * element. Their second constructors build an entry from type, level and position alone, leaving
+ * id and timestamps at 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,8 @@
     public int faction;
     public string enemyName;
 
+    // The numbers from here to league belong to a multiplayer opponent only. They are 0 after a
+    // singleplayer map has been read.
     public int gold;
     public int totalGold;
     public int elixir;
@@ -40,11 +44,13 @@
 
    
 
+    // Empty, but not null, after a singleplayer map has been read.
     public Dictionary<EUnitTypeID, List<WarEnemyUnit>> unitsData;
 
     public SaveMapJson editorMap;
     public string editorMapJSON;
 
+    // Null for an opponent without a clan and for a singleplayer map.
     public ClanInfo clanInfo;
 
     public static WarEnemyData Instance;
@@ -78,40 +84,20 @@
         totalExperience = enemyData["total_exp"].AsInt;
         level = enemyData["level"].AsInt;
 
-        SimpleJSON.JSONNode buildings = node["user_buildings"];
-        // Each list is rebuilt from scratch, so data from a previous opponent is dropped.
-        enemyBuildings = new List<EnemyBuildingData>();
-        for (int i = 0; i < buildings.Count; i++)
-        {
-            enemyBuildings.Add(new EnemyBuildingData(buildings[i]));
-
-            // The headquarter level goes into the player's statistics; if several headquarter
-            // entries appear, the last one wins.
-            if (buildings[i]["building_id"].AsInt == (int)SceneBuilder.BuildingTypeID.Headquarter)
+        ReadLayout(
+            node["user_buildings"],
+            node["user_rubbish"],
+            node["user_traps"],
+            node["user_decorations"]);
+
+        // The headquarter level goes into the player's statistics; if several headquarter
+        // entries appear, the last one wins.
+        for (int i = 0; i < enemyBuildings.Count; i++)
+        {
+            if (enemyBuildings[i].typeId == (int)SceneBuilder.BuildingTypeID.Headquarter)
             {
-                SingletonMonoBehaviour<UserData>.Instance.statistics.defStrholdLvl = buildings[i]["level"].AsInt;
+                SingletonMonoBehaviour<UserData>.Instance.statistics.defStrholdLvl = enemyBuildings[i].level;
             }
-        }
-
-        SimpleJSON.JSONNode rubbish = node["user_rubbish"];
-        enemyObstacles = new List<EnemyObstaclesData>();
-        for (int i = 0; i < rubbish.Count; i++)
-        {
-            enemyObstacles.Add(new EnemyObstaclesData(rubbish[i]));
-        }
-
-        SimpleJSON.JSONNode traps = node["user_traps"];
-        enemyTraps = new List<EnemyTrapData>();
-        for (int i = 0; i < traps.Count; i++)
-        {
-            enemyTraps.Add(new EnemyTrapData(traps[i]));
-        }
-
-        SimpleJSON.JSONNode decorations = node["user_decorations"];
-        enemyDecorations = new List<EnemyDecorationData>();
-        for (int i = 0; i < decorations.Count; i++)
-        {
-            enemyDecorations.Add(new EnemyDecorationData(decorations[i]));
         }
 
         SimpleJSON.JSONNode units = node["user_units"];
@@ -124,23 +110,7 @@
             enemyUnits.Add(new Unit());
         }
 
-        // Units are grouped by unit_id: entries with ids 3, 3, 5 give two keys, with lists of two
-        // and one WarEnemyUnit.
-        unitsData = new Dictionary<EUnitTypeID, List<WarEnemyUnit>>();
-        for (int i = 0; i < units.Count; i++)
-        {
-            EUnitTypeID id = (EUnitTypeID)units[i]["unit_id"].AsInt;
-            List<WarEnemyUnit> localUnits = null;
-            // TryGetValue leaves localUnits null for a new type, which triggers creating and
-            // registering its list.
-            unitsData.TryGetValue(id, out localUnits);
-            if (localUnits == null)
-            {
-                localUnits = new List<WarEnemyUnit>();
-                unitsData.Add(id, localUnits);
-            }
-            localUnits.Add(new WarEnemyUnit(units[i]));
-        }
+        unitsData = GroupUnitsByType(units);
 
         // unitsData.Count is the number of distinct unit types.
         Log.Simple("Finish Parse enemy data. Enemy count: " + unitsData.Count);
@@ -156,40 +126,109 @@
         }
     }
 
-    // Singleplayer
+    /// <summary>
+    /// Reads a singleplayer map. No player stands behind it, so whatever only a multiplayer
+    /// opponent has is cleared first.
+    /// </summary>
     public void ParseAndSaveSingleplayerMapData(SimpleJSON.JSONNode node)
     {
+        ClearOpponentData();
+
         id = node["id"].AsInt;
         enemyName = node["name"].Value;
 
-        SimpleJSON.JSONNode buildings = node["buildings"];
-        enemyBuildings = new List<EnemyBuildingData>();
-        for (int i = 0; i < buildings.Count; i++)
-        {
-            enemyBuildings.Add(new EnemyBuildingData(buildings[i]));
-        }
-
-        SimpleJSON.JSONNode rubbish = node["rubbish"];
-        enemyObstacles = new List<EnemyObstaclesData>();
-        for (int i = 0; i < rubbish.Count; i++)
-        {
-            enemyObstacles.Add(new EnemyObstaclesData(rubbish[i]));
-        }
-
-        SimpleJSON.JSONNode traps = node["traps"];
-        enemyTraps = new List<EnemyTrapData>();
-        for (int i = 0; i < traps.Count; i++)
-        {
-            enemyTraps.Add(new EnemyTrapData(traps[i]));
-        }
-
-        SimpleJSON.JSONNode decorations = node["decorations"];
-        enemyDecorations = new List<EnemyDecorationData>();
-        for (int i = 0; i < decorations.Count; i++)
-        {
-            enemyDecorations.Add(new EnemyDecorationData(decorations[i]));
-        }
-
+        ReadLayout(
+            node["buildings"],
+            node["rubbish"],
+            node["traps"],
+            node["decorations"]);
+    }
+
+    /// <summary>
+    /// Fills the four layout lists. Each list is rebuilt from scratch, so data from a previous
+    /// opponent or map is dropped.
+    /// </summary>
+    private void ReadLayout(
+        SimpleJSON.JSONNode buildings,
+        SimpleJSON.JSONNode rubbish,
+        SimpleJSON.JSONNode traps,
+        SimpleJSON.JSONNode decorations)
+    {
+        enemyBuildings = ReadList(buildings, element => new EnemyBuildingData(element));
+        enemyObstacles = ReadList(rubbish, element => new EnemyObstaclesData(element));
+        enemyTraps = ReadList(traps, element => new EnemyTrapData(element));
+        enemyDecorations = ReadList(decorations, element => new EnemyDecorationData(element));
+    }
+
+    /// <summary>
+    /// Builds one record per JSON element, in the order of the reply.
+    /// </summary>
+    private static List<T> ReadList<T>(SimpleJSON.JSONNode elements, System.Func<SimpleJSON.JSONNode, T> create)
+    {
+        List<T> records = new List<T>();
+        for (int i = 0; i < elements.Count; i++)
+        {
+            records.Add(create(elements[i]));
+        }
+        return records;
+    }
+
+    /// <summary>
+    /// Groups units by unit_id: entries with ids 3, 3, 5 give two keys, with lists of two and one
+    /// WarEnemyUnit.
+    /// </summary>
+    private static Dictionary<EUnitTypeID, List<WarEnemyUnit>> GroupUnitsByType(SimpleJSON.JSONNode units)
+    {
+        Dictionary<EUnitTypeID, List<WarEnemyUnit>> groups = new Dictionary<EUnitTypeID, List<WarEnemyUnit>>();
+        foreach (WarEnemyUnit unit in ReadList(units, element => new WarEnemyUnit(element)))
+        {
+            List<WarEnemyUnit> sameType;
+            // The first unit of a type creates and registers the list for that type.
+            if (!groups.TryGetValue(unit.typeId, out sameType))
+            {
+                sameType = new List<WarEnemyUnit>();
+                groups.Add(unit.typeId, sameType);
+            }
+            sameType.Add(unit);
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Drops the stats, units and clan of a multiplayer opponent. The faction stays, because the
+    /// scene builder reads it and a singleplayer map brings none; lastSinglplayerMatchData stays,
+    /// because it is set from outside.
+    /// </summary>
+    private void ClearOpponentData()
+    {
+        quaravelId = 0;
+        league = 0;
+
+        gold = 0;
+        totalGold = 0;
+        elixir = 0;
+        totaElixir = 0;
+        trophies = 0;
+        builders = 0;
+        totalBuilders = 0;
+        shieldSeconds = 0f;
+        experience = 0;
+        totalExperience = 0;
+        level = 0;
+
+        // Empty collections rather than null, so that lookups simply find nothing.
+        enemyUnits = new List<Unit>();
+        unitsData = new Dictionary<EUnitTypeID, List<WarEnemyUnit>>();
+        clanInfo = null;
+    }
+
+    /// <summary>
+    /// Reads the grid position of a layout element. Positions are read as integers and stored in
+    /// the float Vector2.
+    /// </summary>
+    internal static Vector2 ReadPosition(SimpleJSON.JSONNode node)
+    {
+        return new Vector2(node["position_x"].AsInt, node["position_y"].AsInt);
     }
 }
 
@@ -213,9 +252,7 @@
         typeId = node["building_id"].AsInt;
         level = node["level"].AsInt;
 
-        // Positions are read as integers and stored in the float Vector2.
-        position.x = node["position_x"].AsInt;
-        position.y = node["position_y"].AsInt;
+        position = WarEnemyData.ReadPosition(node);
 
         lastCollectTime = node["production_timestamp"].AsDouble;
         buildingTime = node["building_timestamp"].AsDouble;
@@ -248,8 +285,7 @@
         id = node["id"].AsInt;
         typeId = node["rubbish_id"].AsInt;
 
-        position.x = node["position_x"].AsInt;
-        position.y = node["position_y"].AsInt;
+        position = WarEnemyData.ReadPosition(node);
     }
 
     public EnemyObstaclesData(int _typeId, Vector2 _position)
@@ -278,8 +314,7 @@
         id = node["id"].AsInt;
         typeId = node["trap_id"].AsInt;
 
-        position.x = node["position_x"].AsInt;
-        position.y = node["position_y"].AsInt;
+        position = WarEnemyData.ReadPosition(node);
 
         level = node["level"].AsInt;
         // Only the value 1 means armed; any other number reads as unarmed.
@@ -314,8 +349,7 @@
         id = node["id"].AsInt;
         typeId = node["decoration_id"].AsInt;
 
-        position.x = node["position_x"].AsInt;
-        position.y = node["position_y"].AsInt;
+        position = WarEnemyData.ReadPosition(node);
     }
 
     public EnemyDecorationData(int _typeId, Vector2 _position)
